When `validate` is handed several paths, it stops at the first bad one. If two names are misspelled and a third file is not a library, the user fixes one, reruns, hits the next, and so on. The empty-input check has the same flaw: it names only the first input that produced no library. Every refused path, and every empty input, should be named in one error. When only one input fails, the code, message and hint must stay exactly as they are today. The Solution-folder refusal should still stop at once, ahead of the other checks.

Today `Run` goes through the positional paths one at a time and calls `Refuse` on each. `Refuse` throws a `CliInputException` at the first problem: `FILE_NOT_FOUND` when the path is not on disk, `NOT_A_CONTAINER` when a file does not stand for libraries. Planning then runs, and the `NO_LIBRARIES` guard takes `plan.Inputs.FirstOrDefault(i => i.LibraryCount == 0)`. That guard also throws for that single input only. So a command naming ten inputs with three problems shows one problem per run. The user has to fix and rerun up to three times. Neither guard reads any library, so nothing forces it to stop after the first failure.

Checking every path costs little. `Refuse` only calls `Directory.Exists`, `File.Exists` and `LibraryVerifier.StandsForLibraries`. The empty-input check only walks `plan.Inputs` and `plan.Notes`, which already exist by then. The better shape is for `Refuse` to describe a failure instead of throwing it. `Run` then gathers every failure and throws once.

For that I need a small record of what a refusal is: an error code, a message and an optional hint. A private nested `Refusal` record holding these three is enough. Because it is a record, value equality comes free. That lets me drop identical refusals, for example the same missing path typed twice, without extra code. `Refuse` returns `Refusal?`: null for a directory or a library-bearing file, and a filled record otherwise. The messages and the hint text are copied unchanged. `FILE_NOT_FOUND` keeps no hint. `NOT_A_CONTAINER` keeps its "Expected a .pbl, ..." hint.

The Solution-folder guard is different. `InputGuard.RefuseSolutionLibraryFolder` throws by itself, and I do not want to depend on what its exception exposes. More importantly, that refusal exists to point at the honest alternative, `check`, and it should not be buried in a list. So I move it out of `Refuse` into its own loop that runs over every path first. This changes precedence in one mixed case. Take a missing path followed by a Solution library folder. Today that gives `FILE_NOT_FOUND`; with the new order it gives the Solution-folder refusal. I accept that, because the Solution refusal carries the more useful advice. The task says so plainly.

One helper, `ThrowIfRefused`, does the throwing for both guards. It takes the gathered refusals and a short subject phrase, removes duplicates, and returns if nothing is left. The code is always that of the first refusal. Refusals follow the order of the positional paths, so this is the same code the run raises today. The message depends on the count:

- With one refusal, the message is that refusal's message unchanged.
- With several, it starts with a count and the subject, then each message on its own indented line after a newline.

The hint is the distinct non-null hints joined by a space. When there is no hint at all, I call the two-argument constructor, as `FILE_NOT_FOUND` does today. I do not pass a null hint into the three-argument one.

The single-failure case must reproduce today exactly. For `validate missing.pbl`, `Refuse` returns one `FILE_NOT_FOUND` refusal with "File not found: missing.pbl" and no hint. The helper throws the two-argument exception with that code and message, the same as now. For one non-library file, the code is `NOT_A_CONTAINER`, the message is "notes.txt: not a PowerBuilder library.", and the "Expected ..." hint follows, again the same as now.

A mixed example shows the gain. Take `validate ui.pbl missing.pbl notes.txt`, where ui.pbl is a real library, missing.pbl is absent, and notes.txt is an ordinary text file. Today the run stops with `FILE_NOT_FOUND`, "File not found: missing.pbl", and says nothing about notes.txt. With the new lines the code is still `FILE_NOT_FOUND`. The message is "2 inputs cannot be validated:", followed by "  File not found: missing.pbl" and "  notes.txt: not a PowerBuilder library." on their own lines. The hint is the "Expected a .pbl, ..." sentence, because that is the only hint among the two.

The `NO_LIBRARIES` guard gets the same treatment. I select every input whose `LibraryCount` is 0, not just the first. For each, I look up the first note recorded for it, as the code does now, and build a refusal with the unchanged message and detail. The two-sentence hint moves into a private constant so the record can carry it. With one empty input the result matches today. With two empty folders, for example, the message reads "2 inputs hold no PowerBuilder library to verify:" followed by each folder's own line. The hint appears once, because `Distinct` collapses the identical hints.

Ordering between the guards stays as it is. Argument and rendition checks come first, then the Solution refusal, then the path refusals, then planning, then `OutputGuard.EnsureDestination`, then the empty-input refusal, and only then verification. A run with both a bad path and an empty folder still reports only the bad path. Planning never happens until the paths pass, so this is unavoidable and is the right order.

I use "\n" as the separator inside multi-line messages. That matches the printed-report path, which already normalises to "\n" through `ReplaceLineEndings`. How the error writer renders the message under text or JSON probably does not depend on the message being one line, but that still has to be checked. Under JSON the message becomes a string with embedded newlines, which is valid.

`ThrowIfRefused` takes an `IEnumerable<Refusal>`, so the file needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that import rather than assume implicit usings.

Comments that become false need fixing. The file header says each path goes "through Refuse" and that "a refusal of any input" follows. It now has to describe the separate Solution-folder pass and the gathering of all failures. The doc comment on `Refuse` now says the path has already passed the Solution check and that the method returns rather than throws. The comment about using only the first note stays true per input, so I fold it into the new block.

Tests should pin down several things:
- A single missing path gives `FILE_NOT_FOUND` with no hint and the exact old message.
- A single non-library file gives `NOT_A_CONTAINER` with the old message and hint.
- A missing path plus a non-library file gives one error with the first path's code, a count of 2, and both messages in input order.
- The same missing path named twice is listed once and keeps the single-refusal message.
- Two empty folders give one `NO_LIBRARIES` error naming both, with the hint once.
- A Solution library folder placed after a missing path still yields the Solution-folder refusal.

The exit codes, the JSON payload and the text listing for valid runs are untouched.

@@ -1,12 +1,15 @@
 /*
  * Checks that each input path stands for PowerBuilder libraries, plans and verifies them, then
  * reports the run and returns its exit code. Guards run in a fixed order before any library is
- * opened: argument shape, report rendition, each path through Refuse, the output destination
- * against every input and listed library, then a refusal of any input that yielded no library.
+ * opened: argument shape, report rendition, the Solution-folder refusal for each path, every path
+ * through Refuse, the output destination against every input and listed library, then a refusal
+ * of the inputs that yielded no library. Refuse and the empty-input check gather every failing
+ * input and refuse them in one error, so a run names all its bad inputs at once, not just the first.
  * Only then does LibraryVerifier.VerifyOne run per planned library. The result goes out as a
  * report rendition, JSON or aligned text, and ExitCodeOf turns it into 0, 1 or 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PrineVik.Cli.CommandLine;
@@ -25,36 +28,73 @@
 public static class ValidateCommand
 {
     /// <summary>
-    /// Checks run in order: the Solution-folder refusal first, then any directory passes, then a
-    /// missing path fails with FILE_NOT_FOUND, then a file must stand for libraries or fail with
-    /// NOT_A_CONTAINER.
-    /// </summary>
-    private static void Refuse(string path)
-    {
-        // Name the honest alternative before refusing: a Solution's libraries are folders of PBL files under a Library
-        // element, not PBL files.
-        InputGuard.RefuseSolutionLibraryFolder(path, "NOT_A_CONTAINER");
+    /// One input refused before any library is opened: the error code it would raise alone, its message and,
+    /// when there is one, its hint. Being a record, two refusals of the same path compare equal.
+    /// </summary>
+    private sealed record Refusal(string Code, string Message, string? Hint = null);
+
+    /// <summary>The hint given with NO_LIBRARIES, once however many inputs produced no library.</summary>
+    private const string NoLibrariesHint =
+        "Name .pbl or .pbd files, a folder holding them, or the workspace, target, Solution or project that lists them. "
+        + "A Solution's libraries are folders of sources: check reads those.";
+
+    /// <summary>
+    /// Checks one path that has already passed the Solution-folder refusal: any directory passes, then a
+    /// missing path gives FILE_NOT_FOUND, then a file must stand for libraries or give NOT_A_CONTAINER.
+    /// The failure is returned rather than thrown, so Run can gather every refused path before stopping.
+    /// </summary>
+    private static Refusal? Refuse(string path)
+    {
         // A directory is accepted here without looking inside; whether it holds any library is
         // settled later by the NO_LIBRARIES check in Run.
         if (Directory.Exists(path))
         {
-            return;
+            return null;
         }
 
         if (!File.Exists(path))
         {
-            throw new CliInputException("FILE_NOT_FOUND", "File not found: " + path);
+            return new Refusal("FILE_NOT_FOUND", "File not found: " + path);
         }
 
         if (LibraryVerifier.StandsForLibraries(path))
         {
-            return;
-        }
-
-        throw new CliInputException(
+            return null;
+        }
+
+        return new Refusal(
             "NOT_A_CONTAINER",
             path + ": not a PowerBuilder library.",
             "Expected a .pbl, .pbd, an .exe/.dll with an appended library, a folder of libraries, or a workspace, target, Solution or project that lists them.");
+    }
+
+    /// <summary>
+    /// Throws nothing when nothing was refused. A single refusal is thrown exactly as it stands, with its own
+    /// code, message and hint. Several are thrown as one error under the first one's code - the code the first
+    /// failing input raises alone - whose message counts them and lists each on its own line, and whose hint
+    /// joins their distinct hints. Identical refusals, such as one path handed twice, are listed once.
+    /// </summary>
+    private static void ThrowIfRefused(IEnumerable<Refusal> found, string subject)
+    {
+        var refusals = found.Distinct().ToList();
+        if (refusals.Count == 0)
+        {
+            return;
+        }
+
+        var first = refusals[0];
+        // For example two refusals give "2 inputs cannot be validated:" and then each message
+        // indented on its own line, in the order the inputs were handed.
+        var message = refusals.Count == 1
+            ? first.Message
+            : refusals.Count + " " + subject + ":" + string.Concat(refusals.Select(r => "\n  " + r.Message));
+        var hints = refusals.Select(r => r.Hint).OfType<string>().Distinct().ToList();
+        if (hints.Count == 0)
+        {
+            throw new CliInputException(first.Code, message);
+        }
+
+        throw new CliInputException(first.Code, message, string.Join(" ", hints));
     }
 
     public static int Run(ArgumentList args, CliOutput output)
@@ -89,9 +129,14 @@
 
         foreach (var path in positional)
         {
-            // Each path fails with its own error code here, before planning reads anything.
-            Refuse(path);
-        }
+            // Name the honest alternative before refusing anything else: a Solution's libraries are folders of PBL
+            // files under a Library element, not PBL files. This refusal still stops at the first such path.
+            InputGuard.RefuseSolutionLibraryFolder(path, "NOT_A_CONTAINER");
+        }
+
+        // Every other path is checked before refusing, so one error names all the bad inputs, before planning
+        // reads anything. A lone failure keeps its own error code, message and hint.
+        ThrowIfRefused(positional.Select(Refuse).OfType<Refusal>().ToList(), "inputs cannot be validated");
 
         var plan = LibraryVerifier.Plan(positional);
 
@@ -103,21 +148,21 @@
             OutputGuard.EnsureDestination(outputPath, [.. positional, .. plan.Lists, .. plan.Libraries.Select(l => l.Path)]);
         }
 
-        // Every handed path stood for a library, and this one produced none - a name that matched nothing on disk,
-        // or a folder or workspace holding no library. Exit 0 over nothing is a silent lie.
-        var empty = plan.Inputs.FirstOrDefault(i => i.LibraryCount == 0);
-        if (empty is not null)
-        {
-            // Only the first note recorded for that input is used to explain why it produced
-            // nothing.
-            var why = plan.Notes.FirstOrDefault(n => n.Input == empty.Path);
-            var detail = why is not null ? " " + LibraryVerificationText.Describe(why) : string.Empty;
-            throw new CliInputException(
-                "NO_LIBRARIES",
-                empty.Path + ": no PowerBuilder library to verify." + detail,
-                "Name .pbl or .pbd files, a folder holding them, or the workspace, target, Solution or project that lists them. "
-                + "A Solution's libraries are folders of sources: check reads those.");
-        }
+        // Every handed path stood for a library, and these produced none - a name that matched nothing on disk,
+        // or a folder or workspace holding no library. Exit 0 over nothing is a silent lie. Every empty input is
+        // named, not only the first.
+        var empty = plan.Inputs
+            .Where(i => i.LibraryCount == 0)
+            .Select(i =>
+            {
+                // Only the first note recorded for each input is used to explain why it produced
+                // nothing.
+                var why = plan.Notes.FirstOrDefault(n => n.Input == i.Path);
+                var detail = why is not null ? " " + LibraryVerificationText.Describe(why) : string.Empty;
+                return new Refusal("NO_LIBRARIES", i.Path + ": no PowerBuilder library to verify." + detail, NoLibrariesHint);
+            })
+            .ToList();
+        ThrowIfRefused(empty, "inputs hold no PowerBuilder library to verify");
 
         // Every library is verified with the same options, after all guards have passed.
         var libraries = plan.Libraries.Select(l => LibraryVerifier.VerifyOne(l, options)).ToList();
